The home screen decides which tiles to show only once, when the view model is built. If the session's permissions change while the home page stays open, the tiles do not follow. A newly granted job stays hidden, and a withdrawn one stays on screen and keeps sending its pending check-outs request. Every refresh of the home screen should show or hide tiles again according to the session's current permissions. When the pending check-outs tile becomes hidden, its old count should not come back if the tile is later shown again.

Today the constructor calls AddAction for each tile. AddAction sets IsVisible once, from the expression permission == null || this.app.Session.HasPermission(permission), and then throws the permission away. The ActionViewModel keeps the label, image, visibility and command, but nothing records which permission the tile needs. The constructor's own comment says visibility is read from the session only at construction. Nothing afterwards can reapply the rule, because the information needed to do so is gone.

RefreshAsync is the one place that runs again during the page's life. The home page awaits it, probably each time the page appears. The CheckedInSelfEvent and CheckedOutSelfEvent subscriptions also start it. It updates the queue counter from the local action queue. For the pending check-outs tile, it asks the server only if tile.IsVisible is true. It never looks at the session's permissions. This creates a real mismatch. App.Session can be replaced wholesale (the logout path does exactly that), and it is probably refreshed elsewhere after login or after a permission update. A home view model that outlives such a change keeps showing the visibility of the session it was born with.

The fix is to keep each tile's required permission next to the tile and to apply the rule again at the start of every refresh. The label is already the lookup key for the queue and pending check-outs tiles. Even so, I prefer to key a private dictionary by the ActionViewModel instance itself. The tile objects are never replaced once created, and reference keys avoid another dependency on label strings being unique. I cannot add a property to ActionViewModel for this. It lives elsewhere and is probably shared with other screens, and HomeViewModel's own state is the right home for the knowledge of which permission each home tile needs.

I also pull the visibility rule into a small IsAllowed method. AddAction and the new reapplying step then share one definition, and a null permission still means "everyone sees this tile". Evaluating the rule in two places with copied logic would invite them to drift apart.

The reapplying step walks Actions and computes the wanted visibility for each tile from the dictionary. It assigns IsVisible only when the value differs. ActionViewModel probably raises a change notification on that setter. Skipping equal assignments keeps the home screen from re-laying out tiles on every refresh when nothing changed, which is the common case. Iterating Actions instead of the dictionary keeps the walk in the order the tiles were added, although order does not matter for a visibility flag.

RefreshAsync calls this step first, before either counter is touched. That ordering matters for the pending check-outs tile. Its request is gated on tile.IsVisible, so the gate must already reflect the current permissions. Otherwise a user who just lost AppCheckInCheckOut would trigger one more request the server may refuse, and a user who just gained it would wait a whole extra refresh for the count.

The pending check-outs branch also has a quieter problem once visibility can change both ways. Today a hidden tile keeps whatever counter it had. That never mattered, because a tile hidden at construction never had a counter and a visible tile never became hidden. Now consider a tile that showed 3, then loses its permission, then regains it. On regaining, it would first reappear showing 3. If that first request fails, the comment "A failed request leaves the tile's old counter in place" means it would keep showing 3 indefinitely, a number from before the permission was withdrawn. So when the tile is hidden at refresh time I set its Counter to 0 and return without a request. The "failed request keeps the old counter" rule stays as it is for visible tiles, where the old counter is genuinely the last known good value.

Concretely, take a session that lacks AppPerformSafetyInspection when the home view model is built, and later carries it. Under the present lines, the SafetyInspection and WorkActivity tiles have IsVisible false and stay false through every RefreshAsync, so the user cannot reach either job without leaving and rebuilding the home page. Under the new lines, the next RefreshAsync finds IsAllowed true for both tiles and sets IsVisible to true on each. Tiles with a null permission, such as Profile, Settings and LogoutUser, are untouched because their wanted value is always true.

The second example runs the other way. A session has AppCheckInCheckOut, and the pending check-outs counter shows 3. The permission is then withdrawn. Under the present lines, RefreshAsync still sees tile.IsVisible true, calls GetPendingCheckOutsAsync, and if that fails or returns no content the counter stays 3 on a tile the user should no longer have. Under the new lines, the reapplying step hides ScanBadge, PendingCheckOuts and Queue, since all three need AppCheckInCheckOut. The queue counter is still computed from the local queue, which harms nothing while the tile is hidden. The pending tile gets Counter 0 and no request is made.

Some things deliberately stay as they are. The constructor still sets the initial visibility through AddAction, so the first frame is correct before any refresh runs. The tile order, labels, images, commands and the busy-wrapping of commands are unchanged. LogoutAsync still replaces the session and pushes a new root. I do not reapply permissions there, because the home page is being left and the next login probably builds a fresh home view model anyway. The event subscriptions still start RefreshAsync without awaiting it, so a check-in or check-out on the user's own badge now also refreshes visibility, which is harmless and cheap.

One edge case is the dictionary lookup. Every tile in Actions goes through AddAction, so every tile has an entry and the indexer cannot miss. If someone later adds a tile to Actions directly, the indexer would throw. That is a loud failure pointing straight at the bypass, which I prefer to a silent default that would show a tile nobody decided on. Another edge case is threading. RefreshAsync may run from an event callback off the UI thread, but the existing code already assigns Counter from there, so setting IsVisible from the same place adds no new risk class.

Two comments become false and have to be mended. The constructor comment claiming visibility is read only at construction, and the RefreshAsync summary and inline comment, now need to describe the reapplying step and the cleared counter. A new using for System.Collections.Generic is needed for the dictionary.

A test should build the view model against a session without a permission, then swap in a session with it, call RefreshAsync, and assert that the matching tiles become visible. It should also do the reverse and assert the tiles become hidden. For the pending check-outs tile, it should assert that after losing AppCheckInCheckOut no request is made and Counter is 0. It should also assert that a visible tile whose request fails keeps its previous counter, pinning down that the old behaviour survives where it still applies.

@@ -7,6 +7,7 @@
  * keeps only the server, then returns to the login page.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -33,11 +34,18 @@
     {
         private readonly App app;
 
+        /// <summary>
+        /// The permission each tile needs, null for tiles everyone sees; RefreshAsync checks it
+        /// again against the current session.
+        /// </summary>
+        private readonly Dictionary<ActionViewModel, string> requiredPermissions = new Dictionary<ActionViewModel, string>();
+
         public HomeViewModel(App app)
         {
             this.app = app;
             // A null permission shows the tile to everyone. Visibility is read from the session
-            // only here, at construction.
+            // here, at construction, and again on every RefreshAsync, so a change of permissions
+            // shows or hides tiles without rebuilding the page.
             this.AddAction(Buttons.ScanBadge, "iconscan.png", PermissionType.AppCheckInCheckOut, this.ScanBadgeAsync);
             this.AddAction(Buttons.Profile, "iconprofile.png", null, () => this.OpenOwnBadgeAsync(badge => new ProfilePage(badge)));
             this.AddAction(Buttons.DayBadge, "icondaybadge.png", PermissionType.AppAddDayBadge, this.OrderDayBadgeAsync);
@@ -63,13 +71,36 @@
         /// </summary>
         private void AddAction(string text, string image, string permission, Func<Task> execute)
         {
-            this.Actions.Add(new ActionViewModel
+            var action = new ActionViewModel
             {
                 Text = text,
                 Image = image,
-                IsVisible = permission == null || this.app.Session.HasPermission(permission),
+                IsVisible = this.IsAllowed(permission),
                 Command = this.CreateIfNotBusyAsyncCommand(execute),
-            });
+            };
+            this.requiredPermissions.Add(action, permission);
+            this.Actions.Add(action);
+        }
+
+        /// <summary>
+        /// A null permission allows everyone; otherwise the current session must hold it.
+        /// </summary>
+        private bool IsAllowed(string permission) => permission == null || this.app.Session.HasPermission(permission);
+
+        /// <summary>
+        /// Shows and hides each tile as the current session's permissions allow. A tile whose
+        /// visibility already matches is left alone.
+        /// </summary>
+        private void ApplyPermissions()
+        {
+            foreach (var action in this.Actions)
+            {
+                var visible = this.IsAllowed(this.requiredPermissions[action]);
+                if (action.IsVisible != visible)
+                {
+                    action.IsVisible = visible;
+                }
+            }
         }
 
         /// <summary>
@@ -88,18 +119,29 @@
         }
 
         /// <summary>
-        /// The queue tile counts the actions that still wait to be sent; the pending check-outs
-        /// tile counts them, as the server has them now.
+        /// Each tile is first shown or hidden as the session's permissions now allow. Then the
+        /// queue tile counts the actions that still wait to be sent; the pending check-outs tile
+        /// counts them, as the server has them now.
         /// </summary>
         public async Task RefreshAsync()
         {
+            // Visibility follows the session as it is now, so a permission granted or withdrawn
+            // since the last refresh shows or hides its tile before the counters are read.
+            this.ApplyPermissions();
             // This count comes from the local action queue, so it is updated even when the server
             // can't be reached.
             this.Actions.Single(a => a.Text == Buttons.Queue).Counter = this.app.ActionQueue.CountPending();
             var tile = this.Actions.Single(a => a.Text == Buttons.PendingCheckOuts);
-            // A hidden tile makes no request. A failed request leaves the tile's old counter in
-            // place.
-            var result = tile.IsVisible ? await this.GetApiService().GetPendingCheckOutsAsync() : null;
+            if (!tile.IsVisible)
+            {
+                // A hidden tile makes no request, and its counter is cleared so a count from
+                // before the permission was withdrawn does not come back with the tile.
+                tile.Counter = 0;
+                return;
+            }
+
+            // A failed request leaves the tile's old counter in place.
+            var result = await this.GetApiService().GetPendingCheckOutsAsync();
             if (result?.HasContent == true)
             {
                 tile.Counter = result.Content.Count;
